The gateway test claims that the digest in the delivery note matches the file's bytes as written, but it reads those bytes only after the file has been sent. If sending altered the file on disk, the altered content would be compared with itself and the test would pass. Make the test hold the delivery note to the content as it was saved before the send, and fail if either an accepted or a refused send changes the user's file. The temp file must also be cleaned up when saving it fails.

The test saves an empty TW-1 form to a temp path, sends it, fetches the status and compares SkrotDokumentu in the delivery note with a SHA-256 digest. The comment above that comparison says the digest is of the file's bytes as written. The expression under it does something weaker: it calls File.ReadAllBytes(path) at the moment of the assertion, after both SendFile and CheckStatus have returned. The expected value is therefore whatever the file holds by then.

That is a fault in the test's logic, because the expected side can be moved by the code under test. The gateway receives the path and could write to it. If it normalised line endings, re-encoded the XML or saved the document again before uploading, the server would digest the new bytes, the test would hash the same new bytes, and the two would agree. The claim that the server received exactly the saved content would be false and nothing would say so.

A small example makes it concrete. Suppose the saved file were just the three bytes abc, whose Base64 SHA-256 is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, and the send appended a newline to the file before uploading. The note would carry the digest of four bytes. Under the present lines the expected value is also computed from those four bytes, so the assertion passes. With the digest fixed before the send, the expected value stays ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0= and the comparison fails, as it should. When the file is left alone, both ways give the same string and the test passes as before.

So I read the bytes once, straight after the save and before the gateway exists, and keep both the bytes and their digest. The delivery note is then compared with that kept digest. I compute the digest through a small private helper, which keeps the SHA256 disposal in one place and lets the assertion read as a plain comparison of two strings. It hashes the bytes in the same way as now, so no new import is needed.

The digest comparison alone would catch a rewritten file, but its failure would be ambiguous: a mismatch could mean a changed file on disk or a payload damaged on the way. I therefore also compare the file with the kept bytes right after the accepted send. The contents of a user's declaration should survive being sent, particularly since the comment on the file data says this one path stands for the signed file too, and a signature probably does not survive a rewrite. I make the same check after the send refused with klucz-niewydany, because an error path can leave a file half processed where the successful one does not.

One alternative is to save two files and give the plain and signed paths different content. That would show which one is uploaded, but it asks a different question and rests on gateway behaviour I would still have to check. Another is to mark the file read-only during the send. That turns a rewrite into an access error from somewhere inside the gateway, complicates the deletion, and still leaves the digest computed too late. Keeping the bytes is simpler and says what is meant.

The save itself needs to move as well. It currently runs before the try, so if Document.Save throws after creating the file, the finally block is never entered and a partial file stays in the temp directory. Reading and hashing the content would add further steps in that unprotected stretch. With the save as the first statement in the try, a save that stops halfway still reaches File.Delete(path). If the save fails before any file exists, File.Delete does not throw for a missing file in an existing directory, so the original exception is still the one that surfaces.

The existing checks all stay: the reference number, the 201 on the receipt, the Unauthorized text in the refusal and the exception from the status call. Only the expected side of the digest comparison changes its source. The opening comment should mention that the content is recorded before the send and that cleanup covers a failed save, since it describes the flow of the test.

What the test should pin down afterwards is that the note's digest belongs to the content saved before the gateway was involved, and that the file is byte for byte the same after an accepted send and after a refused one. I expect the gateway only reads the file, so this should probably pass without touching it; if it does not, the failure points at a real defect in the gateway.

@@ -1,8 +1,10 @@
 /*
  * Calls FenvoFenGateway directly against the fixture server, using the class-wide API key. An
- * empty TW-1 writ is saved to a temp file, sent, and its status and delivery note are fetched. The
- * same send and status calls are then made with a key the server never issued, and both are
- * refused. The temp file is removed in finally even when an assertion fails.
+ * empty TW-1 writ is saved to a temp file, and its bytes are recorded before anything is sent. It
+ * is then sent, and its status and delivery note are fetched; the note must match the recorded
+ * bytes. The same send and status calls are then made with a key the server never issued, and both
+ * are refused. Neither send may change the file. The temp file is removed in finally even when the
+ * save or an assertion fails.
  */
 using System;
 using System.IO;
@@ -28,9 +30,16 @@
         {
             IETwDocumentFormType formType = FenvoFenDocumentFormTypeCatalog.GetFormType("TW-1 (7)", "1-10E");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            formType.CreateEmptyForm("TW-1 test").Document.Save(path);
             try
             {
+                // Saved inside the try, so that a save which stops halfway leaves no file behind.
+                formType.CreateEmptyForm("TW-1 test").Document.Save(path);
+
+                // Recorded before the gateway sees the path: read any later, the bytes could
+                // already be ones that the send itself had changed.
+                byte[] written = File.ReadAllBytes(path);
+                string writtenDigest = DigestOf(written);
+
                 // The same path serves as both the plain and the signed file. The form codes come
                 // from the catalogue's form type, so they match the saved XML.
                 var fileData = new FenvoFenFileData
@@ -46,23 +55,25 @@
                 FenvoFenSendFileReceipt receipt = gateway.SendFile(fileData, null, new NoReporter());
                 Assert.False(string.IsNullOrEmpty(receipt.ReferenceNumber));
                 Assert.Equal("201", receipt.Status.Code);
+                // Sending only reads the file.
+                AssertFileHolds(written, path);
 
                 // The stand-in decrypted what it got: its delivery note names the file's digest.
                 FenvoFenStatus status = gateway.CheckStatus(receipt.ReferenceNumber);
                 Assert.Equal("200", status.Code);
                 var upo = new XmlDocument();
                 upo.LoadXml(status.Upo);
-                // SkrotDokumentu must be the Base64 SHA-256 of the file's bytes as written, so the
-                // server received exactly that content.
-                using (SHA256 sha = SHA256.Create())
-                    Assert.Equal(Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path))),
-                        upo.SelectSingleNode("//SkrotDokumentu").InnerText);
+                // SkrotDokumentu must be the digest recorded before the send, so the server
+                // received the content as it was saved, not whatever the file holds by now.
+                Assert.Equal(writtenDigest, upo.SelectSingleNode("//SkrotDokumentu").InnerText);
 
                 // Changing the key on the same gateway makes both sending and status checks fail.
                 // The send's message names Unauthorized.
                 gateway.ApiKey = "klucz-niewydany";
                 ApplicationException refused = Assert.Throws<ApplicationException>(() => gateway.SendFile(fileData, null, new NoReporter()));
                 Assert.Contains("Unauthorized", refused.Message);
+                // A refused send leaves the file as it was, too.
+                AssertFileHolds(written, path);
                 Assert.Throws<ApplicationException>(() => gateway.CheckStatus(receipt.ReferenceNumber));
             }
             finally
@@ -70,5 +81,17 @@
                 File.Delete(path);
             }
         }
+
+        // The Base64 SHA-256 of the content, the form in which the delivery note gives it.
+        private static string DigestOf(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(content));
+        }
+
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
     }
 }
